In the VMware guest network mapping, every string field repeats the same check, read and wrap steps by hand, and each key is spelled out twice as text and once as a member. If the checked key and the key passed to the string reader ever differ, the compiler says nothing. Please state the steps for string fields once, so that each field gives its key text a single time and a new field is a short addition. The resulting message must stay the same for every entity, including unset fields for missing keys. The three flags stay as they are.

The method turns a dynamic entity into a VmwareGuestNetwork message. For each string field it asks TypesMapper.CheckFieldExists whether the key is there, reads the member, passes the value and the key name to TypesMapper.GetStringProperty, and puts the result in a NullableString wrapper. Eight fields do this: macAddress, lastChanged, name, dnsAddresses, domainName, ipAddress, subnetMask and iPv6Addresses. The steps are identical, and only the key, the member and the target property vary.

The weakness is that each block carries its key three times: in the check, in the member access, and in the name given to GetStringProperty. All three agree today, so this is not a live fault. But the two strings are independent literals, and since the entity is dynamic the member is not verified at compile time either. Copying the subnetMask block for a new field and forgetting one of the three would build cleanly. The copies have already drifted in layout: the ipAddress initializer breaks over two lines and the domainName one has a stray double space.

I want the check, the read and the wrapping to live in one place, with one key string feeding both CheckFieldExists and GetStringProperty. A local function, MapString, does this. It takes the key, a delegate that reads the member, and a delegate that assigns the wrapped value. Each field then becomes a single line that shows exactly what differs: the key text, the member on the entity and the property on the message.

A local function is a deliberate choice over a private static method. A shared method would need the entity as an argument, and C# refuses a lambda as an argument to a call that is dispatched dynamically, which any call with a dynamic argument is. Captured by a local function, the entity never appears in the argument list, so the MapString calls bind statically and the lambdas are legal. It also keeps a general name out of a partial class, where another part could probably want the same one.

The member still has to be written once as code, in the form entity.macAddress, next to the key string. Looking it up by text would remove that last repetition, but it means knowing what kind of object stands behind the dynamic value, for instance whether it is a dictionary. The current code assumes nothing beyond member access, and I don't want to narrow that. Two spellings side by side on one line are far easier to compare than three spread over a block.

The read has to be a delegate and not a plain value. Passing entity.domainName directly would evaluate it before the check, and for an entity without that member the access would probably throw. With the delegate, the read runs only after CheckFieldExists says yes, which is the order the present blocks have. Its return type is dynamic, so the call to GetStringProperty is still resolved at run time from the actual value, as it is now. A key that exists with a null value therefore reaches GetStringProperty just as before.

Assignment also goes through a delegate for a reason. MapString could return a NullableString or null and let the caller assign it, but then every missing key would write null to the message. That is probably harmless for a message field, yet it blurs the rule that a missing key leaves the field untouched. With an Action, nothing is assigned unless there is a wrapper to assign. The price is a couple of small delegates per field and a closure per entity, which I accept for a mapping step.

Take an entity holding only ipAddress with the value "10.0.0.5". Today the ipAddress check passes, GetStringProperty receives "10.0.0.5" and "ipAddress", and IpAddress gets a wrapper around the result, while the other string checks fail and leave their fields unset. With MapString the same check gets the same key, the delegate yields "10.0.0.5", and GetStringProperty receives the same pair. For an entity with no macAddress, both forms stop at the check, and MacAddress is never assigned.

The flags stay out of this. They use GetDefaultProperty and NullableBool, so they would need a second local function for only three uses, and the repeated string fields are where most of the duplication sits. The iPv6Addresses key keeps its unusual capital P, and the comment about that spelling stays directly above it. The opening comment and the summary speak of helpers and blocks, so both need new wording, and Func and Action call for the System namespace.

The method keeps its signature, so the guest network list mapping, which calls it once per entity, needs no change. A test should map an entity with all eight string keys set to distinct values and check that each lands in its own property, since a swapped target is the likeliest slip in a rewrite like this. A second should use an entity with one key and confirm that the other string fields stay unset, and a third should pin the exact iPv6Addresses spelling.

@@ -3,9 +3,11 @@
  * TypesMapper.CheckFieldExists before it is read, so a key missing from the entity leaves the
  * matching message field unset rather than given a default. String values go through
  * GetStringProperty into NullableString wrappers, and the three flags go through
- * GetDefaultProperty into NullableBool wrappers. The key name is passed to each helper along with
- * the value.
+ * GetDefaultProperty into NullableBool wrappers. The key name is passed to both readers along with
+ * the value. All string fields share one local function, MapString, which does the check, the read
+ * and the wrapping.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
 using PrineMex.Syncer.Exceptions;
@@ -17,47 +19,20 @@
 public static partial class AssetMapper
 {
     /// <summary>
-    /// Each block checks and assigns one field on its own, so the order of the blocks does not
+    /// Each field is checked and assigned on its own, so the order of the statements does not
     /// change the result.
     /// </summary>
     private static VmwareGuestNetwork DynamicToVmwareGuestNetwork(dynamic entity)
     {
         var vmwareGuestNetwork = new VmwareGuestNetwork();
 
-        if (TypesMapper.CheckFieldExists(entity, "macAddress"))
-        {
-            vmwareGuestNetwork.MacAddress = new NullableString { Data = TypesMapper.GetStringProperty(entity.macAddress, "macAddress") };
-        }
-        if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
-        {
-            vmwareGuestNetwork.LastChanged = new NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "name"))
-        {
-            vmwareGuestNetwork.Name = new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "dnsAddresses"))
-        {
-            vmwareGuestNetwork.DnsAddresses = new NullableString { Data = TypesMapper.GetStringProperty(entity.dnsAddresses, "dnsAddresses") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "domainName"))
-        {
-            vmwareGuestNetwork.DomainName =  new NullableString { Data = TypesMapper.GetStringProperty(entity.domainName, "domainName") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "ipAddress"))
-        {
-            vmwareGuestNetwork.IpAddress = new NullableString { Data = TypesMapper.GetStringProperty(entity.ipAddress, "ipAddress")
-            };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "subnetMask"))
-        {
-            vmwareGuestNetwork.SubnetMask = new NullableString { Data = TypesMapper.GetStringProperty(entity.subnetMask, "subnetMask") };
-        }
+        MapString("macAddress", () => entity.macAddress, value => vmwareGuestNetwork.MacAddress = value);
+        MapString("lastChanged", () => entity.lastChanged, value => vmwareGuestNetwork.LastChanged = value);
+        MapString("name", () => entity.name, value => vmwareGuestNetwork.Name = value);
+        MapString("dnsAddresses", () => entity.dnsAddresses, value => vmwareGuestNetwork.DnsAddresses = value);
+        MapString("domainName", () => entity.domainName, value => vmwareGuestNetwork.DomainName = value);
+        MapString("ipAddress", () => entity.ipAddress, value => vmwareGuestNetwork.IpAddress = value);
+        MapString("subnetMask", () => entity.subnetMask, value => vmwareGuestNetwork.SubnetMask = value);
 
         if (TypesMapper.CheckFieldExists(entity, "ipv4DhcpEnabled"))
         {
@@ -73,10 +48,7 @@
 
         // The key is matched with this exact spelling, "iPv6Addresses", which differs from the
         // property name on the message.
-        if (TypesMapper.CheckFieldExists(entity, "iPv6Addresses"))
-        {
-            vmwareGuestNetwork.IPv6Addresses = new NullableString { Data = TypesMapper.GetStringProperty(entity.iPv6Addresses, "iPv6Addresses") };
-        }
+        MapString("iPv6Addresses", () => entity.iPv6Addresses, value => vmwareGuestNetwork.IPv6Addresses = value);
 
         if (TypesMapper.CheckFieldExists(entity, "isConnected"))
         {
@@ -86,5 +58,15 @@
         // If the entity has none of the checked keys, the message comes back with every field
         // unset.
         return vmwareGuestNetwork;
+
+        // The member is read through a delegate so that it is touched only after the check passes.
+        // The entity is captured, not passed in: a call with a dynamic argument cannot take lambdas.
+        void MapString(string key, Func<dynamic> read, Action<NullableString> assign)
+        {
+            if (TypesMapper.CheckFieldExists(entity, key))
+            {
+                assign(new NullableString { Data = TypesMapper.GetStringProperty(read(), key) });
+            }
+        }
     }
 }
